Page scrolling fails quietly. A NaN end value, or an infinite one, gets past the argument checks, and the derived value then turns into NaN. The range errors also leave out the value that was rejected. If a view's scroll position source fails, the failure escapes the registration with nothing to say which view it came from. Pausing, resuming, scroll-back triggers and the PauseScrolling flag are all dropped without a word when the view has no page or no registration. Setting RegisterAsScroller on something that is not a view does nothing. Each of these cases should fail clearly or be reported, so the mistakes can be found.

The transformer behind ConnectScrollPositionTransformer checks its numeric arguments with plain comparisons. It requires endValue >= 0, scrollBackValue >= 0, scrollBackValue <= endValue and scrollDelay >= 0, and it throws ArgumentOutOfRangeException with a fixed message for each. Every comparison involving NaN is false, so a NaN endValue, scrollBackValue or scrollDelay passes all four checks. A positive infinite endValue also passes, because it is neither below zero nor below scrollBackValue. The public overload forwards to this method before anything subscribes, so this is the only place where bad arguments can be caught early.

Take endValue NaN and scrollBackValue 40. The maximum for the accumulator becomes NaN - 40, which is NaN. On the first position of 50, the accumulator goes to 0 - 50 = -50. Clamp then computes Math.Max(0, Math.Min(-50, NaN)). In .NET, Math.Min and Math.Max return NaN when either argument is NaN, so the accumulator becomes NaN and the output is Math.Min(50, NaN - NaN), also NaN. Every later value stays NaN. Whatever element is bound to the stream receives NaN as a size or offset, and nothing points back to the argument.

With endValue positive infinity and scrollBackValue 40, normal scrolling looks fine. Position 50 clamps the accumulator to 0 and gives Math.Min(50, infinity) = 50. A scroll-back trigger, however, sets the accumulator to its maximum, infinity minus 40, which is infinity. The output is then endValue minus infinity, which is NaN. The failure only appears on the first trigger, far from the call that caused it. A NaN scrollDelay is the same story: Math.Max(0, position - NaN) is NaN for every position.

So I add checks in front of the existing ones. endValue must be neither NaN nor infinite. scrollBackValue and scrollDelay must not be NaN. I leave an infinite scrollDelay alone, because it only pins the output at 0 and does not break the arithmetic. A positive infinite scrollBackValue is already rejected by the comparison with a finite endValue, and a negative infinite one by the check against zero. The new checks go first, so a NaN gets the "finite number" or "a number" message rather than slipping through.

In the same place, each ArgumentOutOfRangeException now uses the constructor that also takes the actual value, and the comparison with endValue names the endValue it was compared against. The existing message strings stay as the message argument. The exception's Message property now also reports the actual value, which a caller that shows or matches the full text would notice. The exception type and the parameter names stay the same. Under the new code, a call with endValue NaN fails at once with ArgumentOutOfRangeException for endValue, actual value NaN. A call with endValue 100 and scrollBackValue 140 fails with "Parameter must be <= parameter 'endValue' (100)." and actual value 140.

I considered clamping or replacing bad values inside the Select, for example treating NaN as 0. That would hide a programming mistake and produce a plausible but wrong layout. Rejecting the arguments up front matches how the method already handles negative values.

RegisterScroller subscribes with only an onNext handler. If the scrollPosition observable that RegisterAsScrollerBehavior passes in ever errors, CombineLatest forwards the error to a subscriber that has no error handler. Rx then raises it as an unhandled exception on whatever thread signalled the error, which in a UI app probably takes the process down, and nothing records which view it came from. I add an onError handler that logs the exception through Log.ForContext(typeof(PageScrolling)), the same logger the transformer already uses, and names the view type. The registration ends either way, because a failed sequence cannot continue. The difference is that the failure is now recorded with context instead of thrown unhandled. I chose not to retry or resubscribe, because the source's contract is unknown here and resubscribing could loop on the same failure.

Cancelling the page lookup when Parent changes, or when the registration is disposed, should not reach this handler. It is disposal, not an error, and FromAsync probably swallows the cancellation of Task.Delay in that case. That is worth checking in a test that detaches a view while the lookup is still polling.

PausePageScrolling and ResumePageScrolling look for the first RegisterAsScrollerBehavior and call it through a null-conditional. A view that never had RegisterAsScroller set therefore ignores the pause or resume completely, and the caller believes scrolling is paused when it is not. Throwing here would be safer for bugs, but the existing comment says nothing happens in this case, and there may be callers that rely on that. So I keep the no-op and log a warning with the view type, then return. I also update the comment, since "nothing happens" is no longer the whole truth.

TriggerScrollBack returns early when no page is found, and its comment already says that early triggers are dropped. PauseScrollingPropertyPropertyChanged likewise only pushes into the paused subject when a page exists, and its comment admits the value is lost otherwise. A lost pause is worse than a lost trigger. Later subscribers see the BehaviorSubject's false, and the view keeps driving the derived values even though the app asked for a pause. Both cases get a warning that names the element type. The pause warning also includes the value that was dropped. In TriggerScrollBack I use a null-conditional for the type name, because today a null @this simply returns without error, and logging must not turn that into a NullReferenceException. In the property-changed callback the bindable is never null, so a plain GetType is fine. Both comments are extended to say a warning is logged.

RegisterAsScrollerPropertyChanged only acts when the bindable is a View, so setting the flag to true on anything else is silently ignored. Unlike the timing cases, this can never start working later: a non-View cannot carry the behavior. I throw InvalidOperationException naming the actual type, but only when the new value is true. Setting false on such an object asks for nothing and stays harmless. A test should cover this. Setting the flag to true on a plain BindableObject, or on an element that is not a view such as a page, should throw. Setting false on the same object should not. Setting true on a view should still add exactly one behavior.

The SearchResults code sets RegisterAsScroller on its List, which is probably a CollectionView and therefore a View, so it is unaffected. RegisterAsScrollerBehavior calls RegisterScroller with a view and an observable exactly as before. Its signature and return value stay the same, and only the failure path of the subscription changes.

Tests for the transformer should pin down several cases. NaN endValue must throw ArgumentOutOfRangeException with ParamName "endValue". Positive infinite endValue must throw as well. NaN scrollBackValue and NaN scrollDelay must each throw with their own parameter name. ActualValue must carry the rejected number. Valid inputs such as endValue 100, scrollBackValue 40 and scrollDelay 0 must still produce 50, 100, 70, 40 and 60 for positions 50, 150, 120, 80 and 100, as the existing comment describes. For RegisterScroller, a source that errors must not raise out of the subscription, and must produce one error log entry.

@@ -66,9 +66,17 @@
 
     public static void PausePageScrolling(this View view)
     {
-      // Only the first RegisterAsScrollerBehavior is used; if none is attached, nothing happens.
+      // Only the first RegisterAsScrollerBehavior is used; if none is attached, nothing is paused
+      // and a warning is logged.
       var behavior = view.Behaviors.OfType<RegisterAsScrollerBehavior>().FirstOrDefault();
-      behavior?.Pause();
+      if (behavior == null)
+      {
+        Log.ForContext(typeof(PageScrolling))
+          .Warning("Cannot pause page scrolling for {ViewType}: RegisterAsScroller is not set on it.", view.GetType().Name);
+        return;
+      }
+
+      behavior.Pause();
     }
 
     public static IDisposable RegisterScroller(this View view, IObservable<double> scrollPosition)
@@ -93,16 +101,31 @@
         .DistinctUntilChanged()
         .Select(GetScrollPositionSubject)
         .CombineLatest(scrollPosition, (scrollPositionObserver, c) => (scrollPositionObserver, c))
-        .Subscribe(p =>
-        {
-          p.scrollPositionObserver.OnNext((p.c, view));
-        });
+        .Subscribe(
+          p =>
+          {
+            p.scrollPositionObserver.OnNext((p.c, view));
+          },
+          ex =>
+          {
+            // A failing position source ends this registration only; it is reported with the view
+            // instead of being raised unhandled on whatever thread signalled it.
+            Log.ForContext(typeof(PageScrolling))
+              .Error(ex, "Scroll position source of {ViewType} failed; the view no longer reports scroll positions to its page.", view.GetType().Name);
+          });
     }
 
     public static void ResumePageScrolling(this View view)
     {
       var behavior = view.Behaviors.OfType<RegisterAsScrollerBehavior>().FirstOrDefault();
-      behavior?.Resume();
+      if (behavior == null)
+      {
+        Log.ForContext(typeof(PageScrolling))
+          .Warning("Cannot resume page scrolling for {ViewType}: RegisterAsScroller is not set on it.", view.GetType().Name);
+        return;
+      }
+
+      behavior.Resume();
     }
 
     public static void SetPauseScrolling(BindableObject view, bool value)
@@ -117,10 +140,13 @@
 
     public static void TriggerScrollBack(this BindableObject @this)
     {
-      // Triggers sent before the element has a page are dropped.
+      // Triggers sent before the element has a page are dropped, with a warning naming the
+      // element, since nothing would scroll back.
       var page = GetPageFromElement(@this);
       if (page == null)
       {
+        Log.ForContext(typeof(PageScrolling))
+          .Warning("Scroll-back trigger from {ElementType} dropped: it is not on a page.", @this?.GetType().Name);
         return;
       }
 
@@ -153,24 +179,41 @@
 
     private static IObservable<double> ConnectScrollPositionTransformer(IObservable<(double scrollPosition, object sender)> scrollPosition, IObservable<Unit> scrollBackTrigger, double endValue, double scrollBackValue, double scrollDelay = 0, bool log = false, bool animate = false, double animateThreshold = 100)
     {
+      // NaN passes every comparison below and an infinite endValue turns the output into NaN on
+      // the first scroll-back, so both are rejected up front.
+      if (double.IsNaN(endValue) || double.IsInfinity(endValue))
+      {
+        throw new ArgumentOutOfRangeException(nameof(endValue), endValue, "Parameter must be a finite number.");
+      }
+
       if (endValue < 0)
       {
-        throw new ArgumentOutOfRangeException(nameof(endValue), "Parameter must be >= 0.");
+        throw new ArgumentOutOfRangeException(nameof(endValue), endValue, "Parameter must be >= 0.");
+      }
+
+      if (double.IsNaN(scrollBackValue))
+      {
+        throw new ArgumentOutOfRangeException(nameof(scrollBackValue), scrollBackValue, "Parameter must be a number.");
       }
 
       if (scrollBackValue < 0)
       {
-        throw new ArgumentOutOfRangeException(nameof(scrollBackValue), "Parameter must be >= 0.");
+        throw new ArgumentOutOfRangeException(nameof(scrollBackValue), scrollBackValue, "Parameter must be >= 0.");
       }
 
       if (scrollBackValue > endValue)
       {
-        throw new ArgumentOutOfRangeException(nameof(scrollBackValue), "Parameter must be <= parameter 'endValue'.");
+        throw new ArgumentOutOfRangeException(nameof(scrollBackValue), scrollBackValue, $"Parameter must be <= parameter 'endValue' ({endValue}).");
+      }
+
+      if (double.IsNaN(scrollDelay))
+      {
+        throw new ArgumentOutOfRangeException(nameof(scrollDelay), scrollDelay, "Parameter must be a number.");
       }
 
       if (scrollDelay < 0)
       {
-        throw new ArgumentOutOfRangeException(nameof(scrollDelay), "Parameter must be >= 0.");
+        throw new ArgumentOutOfRangeException(nameof(scrollDelay), scrollDelay, "Parameter must be >= 0.");
       }
 
       // The accumulator holds net upward scrolling since the last downward run, kept within 0 to
@@ -393,18 +436,31 @@
     {
       if (newValue is bool b)
       {
-        // If the element has no page yet, the pause value is not stored anywhere and is lost.
+        // If the element has no page yet, the pause value is not stored anywhere and is lost;
+        // a warning names the element and the value so the lost pause can be traced.
         var page = GetPageFromElement(bindable);
 
-        if (page != null)
-        {
-          GetScrollingPausedSubject(page).OnNext(b);
+        if (page == null)
+        {
+          Log.ForContext(typeof(PageScrolling))
+            .Warning("PauseScrolling = {Paused} on {ElementType} was lost: it is not on a page.", b, bindable.GetType().Name);
+          return;
         }
+
+        GetScrollingPausedSubject(page).OnNext(b);
       }
     }
 
     private static void RegisterAsScrollerPropertyChanged(BindableObject bindable, object a, object newValue)
     {
+      // Only a View can carry the behavior; asking any other object to register is a mistake that
+      // would otherwise go unnoticed, while clearing the flag on it stays harmless.
+      if (!(bindable is View) && newValue is bool requested && requested)
+      {
+        throw new InvalidOperationException(
+          $"RegisterAsScroller can only be set on a {nameof(View)}, but was set on {bindable.GetType().Name}.");
+      }
+
       if (bindable is View view)
       {
         if (newValue is bool bol)
